The ranking tab of the arena window can only be turned one page forward or back. A player placed deep in the list has to press next again and again, with a server request each time, just to see their own neighbourhood. Please let the player go straight to the ranking page that holds their own rank. The prefab button should call GoToMyRankPage, and the button object should be an optional slot on the window, shown only when there is another page to go to. Next and previous paging must behave as they do today, and so must prefabs without the button.

The ranking tab has two ways to move, NextPage and PrevPage. NextPage raises now_page_num by one while it is below the page count, PrevPage lowers it by one while it is above 1, and each sends a GetRankData request for the resulting page. The label then shows the current page over the page count. Nothing in these handlers relates the page to the player, so finding one's own row means stepping and reading. The cost grows with the player's rank, and every intermediate page is a request whose answer nobody wants.

The information needed for a direct jump is already to hand. ArenaManager carries my_rank and total_rank_num, and GetPageNum turns a count into a number of pages by ceiling division. The same formula answers my question: the page that holds rank r is the number of pages needed for r entries. I can therefore feed the rank into GetPageNum and avoid a second formula that could drift away from the first.

Take a page size of 10 as an example, with 120 ranked players and the player at rank 47, starting from page 1. At present NextPage has to be pressed four times, sending page indexes 1, 2, 3 and 4, before page 5 is reached. With the jump, GetPageNum(47) gives 46 / 10 + 1, which is 5, and a single request goes out with index 4. The boundary works too: rank 50 gives 49 / 10 + 1 = 5, while rank 51 gives 6.

Not every player has a place in the list. I treat a rank of zero or less, or one beyond total_rank_num, as having no page, and return 0 for it. Without that check GetPageNum would answer 1 for rank 0, and the button would offer page 1 as if the player stood there. A rank past the total can lead to a page that does not exist. Zero is a safe marker because real pages start at 1.

The button should be visible only when it can do something. When the ranking tab is drawn, right after the page label is set, I compare the player's page with now_page_num and show the button only if the page is real and different. On page 5 in the example it disappears, and on page 4 or 6 it comes back. The handler repeats the same condition, because a second press can arrive after now_page_num has moved but before the reply has redrawn the tab. In that case the page already matches and no duplicate request is sent.

The slot has to be optional. It is a public field filled in the prefab, and a prefab that has not been given the button leaves it empty. So the drawing code tests it against null before touching it, and such a window goes on drawing its page label as it does now. The handler itself does not use the field, so it works however the button is wired. Hooking the button up in the prefab remains a separate step, since code alone cannot place it.

I considered opening the ranking tab on the player's page from the start. That would change what everyone sees first, and people who come to look at the top of the list would have to page back. An explicit jump leaves the first view alone. First and last page buttons would be another choice, but they help little with a rank in the middle, which is where the stepping hurts most.

With a third way to change page, I would rather not have the same pair of statements written out three times. A small helper takes the target page, stores it in now_page_num and sends the request with the zero-based index. NextPage passes now_page_num + 1 and PrevPage passes now_page_num - 1, each behind the bound it has today. The order is also kept: the page number is stored first and the request follows, so presses made before a reply still count from the latest target.

One thing I depend on is how fresh my_rank is. It is probably filled by an arena reply other than the ranking list, so it may lag a little if somebody overtakes the player while the window is open. The result would be a landing one page off at worst in the ordinary case, near a page boundary, and I think that is acceptable. It still has to be checked whether the ranking reply updates it. I cast it to int, as the surrounding code does with total_rank_num, so that the comparisons are plain integer ones.

ArenaManager sends the InitialData message to the window by name, so that method keeps its name and its empty parameter list. Tests should pin the page for ranks 1, 50 and 51 at a page size of 10, and no page for rank 0 or for a rank above the total. They should also check that a jump sends exactly one request, that a jump from the player's own page sends none, that next and previous still stop at their ends, and that drawing with an empty button slot raises nothing.

@@ -61,6 +61,8 @@
     public UIGrid rank_grid;
     /// 썭쮘윟
     public UILabel page_label;
+    /// Button that jumps to the page of the player's own rank; may be left empty in the prefab
+    public GameObject my_rank_page_btn;
 
     /// 쭬쮕Object
     public GameObject deploy_obj;
@@ -352,6 +354,13 @@
             rank_panel.ResetPosition();
 
             page_label.text = now_page_num + "/" + max_page;
+
+            // The jump button is shown only while the player's own rank is on another page.
+            if (my_rank_page_btn != null)
+            {
+                int my_page = GetMyRankPage();
+                my_rank_page_btn.SetActive(my_page > 0 && my_page != now_page_num);
+            }
         }
 
         #endregion
@@ -436,8 +445,7 @@
         // reply redraws the tab.
         if (now_page_num < GetPageNum((int)ArenaManager.instance.total_rank_num))
         {
-            now_page_num++;
-            ArenaManager.instance.GetRankData(now_page_num - 1, (uint)ArenaManager.item_num_max);
+            TurnToRankPage(now_page_num + 1);
         }
     }
 
@@ -446,8 +454,7 @@
     {
         if (now_page_num > 1)
         {
-            now_page_num--;
-            ArenaManager.instance.GetRankData(now_page_num - 1, (uint)ArenaManager.item_num_max);
+            TurnToRankPage(now_page_num - 1);
         }
     }
 
@@ -462,6 +469,38 @@
             page_num = (num - 1) / ArenaManager.item_num_max + 1;
         }
         return page_num;
+    }
+
+    //Jump to the page of the player's own rank
+    void GoToMyRankPage()
+    {
+        // A second press before the reply finds the page already current and sends nothing.
+        int my_page = GetMyRankPage();
+        if (my_page > 0 && my_page != now_page_num)
+        {
+            TurnToRankPage((uint)my_page);
+        }
+    }
+
+    //Page of the player's own rank, 0 when the rank is outside the list
+    int GetMyRankPage()
+    {
+        int my_rank = (int)ArenaManager.instance.my_rank;
+        if (my_rank <= 0 || my_rank > (int)ArenaManager.instance.total_rank_num)
+        {
+            return 0;
+        }
+        // The page holding rank r is the number of pages that r entries fill: at 10 per page,
+        // rank 50 is on page 5 and rank 51 on page 6.
+        return GetPageNum(my_rank);
+    }
+
+    //Change the ranking page and request its data
+    void TurnToRankPage(uint page)
+    {
+        // Pages count from 1 here, while the request takes an index that starts at 0.
+        now_page_num = page;
+        ArenaManager.instance.GetRankData(now_page_num - 1, (uint)ArenaManager.item_num_max);
     }
 
     #region 퉌Oする
